Mixing colours that differ in opacity gives muddy results. Every colour's red, green and blue count in full by weight, even when the colour is fully transparent and its RGB values mean nothing visually. Mixing opaque red with an equal share of transparent black gives a darkened, half-transparent red instead of a pure red at half opacity. Please let callers choose, when they create a mixture, that a colour's alpha governs how much its RGB contributes. Averaging of alpha itself should stay as it is, a mixture of only fully transparent colours should come out transparent, and existing callers must get the results they get today.

The mixture keeps running sums: each of the four channels is multiplied by the caller's weight and added up, and the weight goes into `_w`. `Result` then divides every sum by `_w`. That is a plain weighted mean in which the four channels are treated as independent, so alpha never influences how much red, green or blue a colour contributes.

That independence is fine while every colour is equally opaque, but it goes wrong once opacities differ. Take opaque red with weight 1 and transparent black, all four channels zero, also with weight 1, mixed in standard space. Today `_r` is 1, `_a` is 1 and `_w` is 2, so the result is r = 0.5, g = 0, b = 0, a = 0.5. The alpha is sensible, but the red has been pulled halfway to black by a colour nobody can see. What I want for that input is r = 1 with a = 0.5: the same red, at half opacity.

The cure is to weight the RGB channels by alpha as well as by the caller's weight, and to divide them by the sum of those combined weights. In `Add` I compute an RGB weight that is `weight * a` when the option is on and plain `weight` when it is off. Alpha keeps using the plain weight in both cases. For the example, red adds 1 to `_r` and black adds nothing, the RGB divisor is 1, and the alpha is still 1 / 2. A partly transparent case behaves just as well: opaque red at weight 1 with blue of alpha 0.25 at weight 3 gives r = 0.25 and b = 0.75 today. Under the option the combined weights are 1 and 0.75, so r is about 0.571 and b about 0.429, while alpha is 0.4375 either way.

I first think of a fifth sum to hold the combined weights, but it would be redundant. The sum of alpha times weight is exactly what `_a` already accumulates, so in this mode `_a` is the right divisor for RGB. `Result` can simply pick `_a` or `_w` for its local `weight`, which the zero check already reads, and divide the three colour channels by it. Alpha continues to be divided by `_w`. Since `_a` then has a second role, the comment on the fields has to say so, or a later reader will wonder why an alpha sum divides red.

Choosing the divisor there also settles the main edge case. If every added colour is fully transparent, `_w` is positive but `_a` is zero, and dividing RGB by it would give NaN. Because the existing check tests the same local, that situation returns `Eto.Drawing.Colors.Transparent`, just as an empty mixture does. That is the honest answer, since no colour in the mixture has any visible RGB to report. With weights in the documented domain from zero upwards, a non-zero `_a` implies a non-zero `_w`, so the alpha division is safe once the check has passed.

Order matters when `Linearise` is on. The alpha scaling has to apply to the channels after they are converted to linear space, because scaling standard values first and converting afterwards would bend the proportions. In `Add` the conversion already happens before the sums, so applying the RGB weight in the sums puts it in the right place. On the way out, the division comes before the conversion back to standard, which is also the correct order. The two options are therefore independent and can be combined freely.

This should be opt-in and not a new default. Callers may mix translucent colours and depend on the present numbers, and a silent shift in colour would be hard to trace. I keep the one-argument constructor and have it pass false to a new two-argument one. An optional parameter on the existing constructor would read shorter, but it would change its compiled signature, and plug-ins built against this type probably exist. The setting is exposed as a read-only property beside `Linearise`, because changing it between calls to `Add` would leave sums that mix two meanings.

With the option off, the RGB weight equals `weight` and the divisor equals `_w`, so the arithmetic is the same as now. With the option on and only opaque colours, alpha is 1 throughout, `_a` equals `_w`, and both modes agree. The comment about red and blue in `Result` therefore stays true for opaque colours in either mode. The description of `Result` needs to mention the other divisor and the all-transparent case.

A test should pin the red and transparent black example in both modes, the unequal alpha example with a small tolerance, and the agreement of the two modes for opaque input. It should also check that a mixture of only fully transparent colours returns transparent, not NaN, and that the one-argument constructor leaves the new property false. One case with `Linearise` on is worth adding: opaque red with transparent black should still come back as full red, within rounding, at half alpha.

@@ -7,6 +7,10 @@
     /// or standard colour space, and then dividing the new RGB by the cumulative weight of all colours. The RGBA
     /// quadruple are returned in standard colour space as a new colour.
     /// </summary>
+    /// <remarks>
+    /// Optionally, the RGB channels can be weighted by alpha as well, so that transparent colours do not
+    /// tint the mixture. The alpha channel itself is always averaged by weight alone.
+    /// </remarks>
     public class ColourMixture
     {
         private float _r;
@@ -15,7 +19,8 @@
         private float _a;
         /// <summary>
         /// These hold running sums of channel times weight, plus the total weight, so the result is
-        /// a weighted mean.
+        /// a weighted mean. If <see cref="WeightByAlpha"/> is set, the RGB sums are also multiplied by
+        /// alpha, and the alpha sum doubles as the total weight of the RGB channels.
         /// </summary>
         private float _w;
 
@@ -24,7 +29,23 @@
         /// </summary>
         /// <param name="linearise">True if the colours are to be added in linear colour space, false if they
         /// are to be added in standard (2.2) space.</param>
-        public ColourMixture(bool linearise) => Linearise = linearise;
+        public ColourMixture(bool linearise)
+            : this(linearise, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="ColourMixture"/>.
+        /// </summary>
+        /// <param name="linearise">True if the colours are to be added in linear colour space, false if they
+        /// are to be added in standard (2.2) space.</param>
+        /// <param name="weightByAlpha">True if the RGB channels of each colour are to be weighted by its alpha
+        /// as well as by its weight, false if they are to be weighted by its weight alone.</param>
+        public ColourMixture(bool linearise, bool weightByAlpha)
+        {
+            Linearise = linearise;
+            WeightByAlpha = weightByAlpha;
+        }
 
         /// <summary>
         /// Gets a value indicating whether these colours are to be added in linear colour space (true) or
@@ -33,14 +54,24 @@
         public bool Linearise { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the RGB channels of each colour are weighted by its alpha as well
+        /// as by its weight (true) or by its weight alone (false).
+        /// </summary>
+        public bool WeightByAlpha { get; }
+
+        /// <summary>
         /// Returns the final colour in standard colour space, computed by dividing the R, G, and B, and A channels
-        /// by the weight. Returns transparent if no weight was added.
+        /// by the weight. If <see cref="WeightByAlpha"/> is set, R, G and B are divided by the alpha-scaled weight
+        /// instead. Returns transparent if no weight was added, or if no colour contributes to R, G and B
+        /// because all of them are fully transparent and <see cref="WeightByAlpha"/> is set.
         /// </summary>
         public Eto.Drawing.Color Result
         {
             get
             {
-                var weight = _w;
+                // This is the total weight of the RGB channels. The sum of alpha times weight is
+                // zero too when all colours are fully transparent.
+                var weight = WeightByAlpha ? _a : _w;
                 // With no weight added, division would give NaN, so transparent is returned
                 // instead.
                 if(weight.Equals(0))
@@ -48,9 +79,9 @@
 
                 // For example, red with weight 1 and blue with weight 3 mixed in standard space
                 // give r = 0.25 and b = 0.75.
-                var r = _r / _w;
-                var g = _g / _w;
-                var b = _b / _w;
+                var r = _r / weight;
+                var g = _g / weight;
+                var b = _b / weight;
                 var a = _a / _w;
                 // Only RGB goes back from linear to standard. Alpha is averaged as is.
                 if(Linearise)
@@ -74,9 +105,12 @@
             // Alpha is never linearised, only the three colour channels.
             if(Linearise)
                 ColourConversions.RgbStandard_RgbLinear(r, g, b, out r, out g, out b);
-            _r += r * weight;
-            _g += g * weight;
-            _b += b * weight;
+            // Alpha scales the channels after linearisation, so the proportions hold in the
+            // space in which the colours are added.
+            var rgbWeight = WeightByAlpha ? a * weight : weight;
+            _r += r * rgbWeight;
+            _g += g * rgbWeight;
+            _b += b * rgbWeight;
             _a += a * weight;
             _w += weight;
         }
